A key delete record keeps the room number only after its leading zeros are stripped, so "0105" cannot be told from "105", and "000" is stored as empty text. Let callers also read the room number as it was sent, leaving the stripped value unchanged.

When a segment of the record matches the room number field, the parser stores field.Value.TrimStart('0') and nothing else. That is lossy. Once the constructor finishes, nothing in that branch has kept the text the other side sent. The suite information and reservation number branches around it store field.Value untouched, so the room is the odd one out there. Anyone who wants to quote the room back in its own notation, or to find out why it looks blank, has nothing to work from.

I don't want to stop trimming. The stripped form is probably what room lookups elsewhere expect, and changing it would alter what existing code gets. Deriving the padded form later is not possible either, because the number of zeros removed is not recorded. So I keep a second value next to the first: a plain string filled in the same branch and exposed through a read-only property, RoomNumberAsReceived. I make it a string rather than another typed field object because it is not a separate protocol field. It has no code of its own to match, and it should not look like one.

With a room value of "0105", the present code assigns "105" to roomNumber.Value and drops the rest. Afterwards it still assigns "105", and the new property returns "0105". With "000", the assigned value is still empty, but the new property returns "000", which separates an all-zero room from one that was never sent. For a record without a room segment, the new property returns an empty string, not null, because the backing string starts as String.Empty.

If the room code is repeated, both values are overwritten together, so they always describe the same segment. The connection manager reads the reservation number, key coder and workstation values, and none of those assignments change. A test should pin "0105", "105", "000", a missing room and a repeated room, checking both the stripped and the received value each time.

@@ -39,6 +39,10 @@
         private CFidelioKeyCoderField keyCoder = new CFidelioKeyCoderField(fieldManagerElement.Fields["KeyCoder"], String.Empty);
         private CFidelioWorkstationIDField workstationID = new CFidelioWorkstationIDField(fieldManagerElement.Fields["WorkstationID"], String.Empty);
         /// <summary>
+        /// Room value before trimming. It is not a protocol field of its own.
+        /// </summary>
+        private String roomNumberAsReceived = String.Empty;
+        /// <summary>
         /// Read once at type initialisation. The type check, the skip of the identifier segment and
         /// the unknown-field test all compare against it.
         /// </summary>
@@ -89,7 +93,10 @@
                     if (field.IsA(this.reservationNumber))
                         this.reservationNumber.Value = field.Value;
                     else if (field.IsA(this.roomNumber))
+                    {
+                        this.roomNumberAsReceived = field.Value;
                         this.roomNumber.Value = field.Value.TrimStart('0');
+                    }
                     else if (field.IsA(this.suiteInfo))
                         this.suiteInfo.Value = field.Value;
                     else if (field.IsA(this.date))
@@ -162,6 +169,17 @@
             }
         }
 
+        /// <summary>
+        /// Room number with its leading zeros kept, or empty when the record carries no room.
+        /// </summary>
+        internal String RoomNumberAsReceived
+        {
+            get
+            {
+                return this.roomNumberAsReceived;
+            }
+        }
+
         internal CFidelioWorkstationIDField WorkstationID
         {
             get
